When a pet reincarnation result, a pet revive result or a whole `PKS_ZC_PET_REVIVE` message holds a value that is neither SUCCESS nor FAIL, writing it throws, but only after the field 1 header has gone into the writer. That leaves a header with no value behind, and anyone who keeps or sends those bytes has a broken message. A rejected result should leave nothing of its own in the writer. It should still be refused with the same enum exception, and valid results must encode to exactly the same bytes as today.

All three writers for these result enums work in the same order: they call `ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer)` and only then switch on the value to find the number to write. SUCCESS goes out as 0, FAIL as 1, and anything else reaches `ProtoWriter.ThrowEnumException`. The check that can refuse the value therefore runs after the first output for that value has already been made. The `PKS_ZC_PET_REVIVE` writer even admits as much in its comment about header bytes remaining in the writer.

A C# enum can hold any number of its underlying type, so an undefined result only takes a cast from an int that came from somewhere else. Take `(PKS_ZC_PET_REVIVE.RESULT)2` with a `PetUid` of 7. Under the present lines the writer receives 0x08, then the exception is thrown and `PetUid` is never reached. What stays behind is a field 1 header that promises a varint which never comes. If the writer passes its buffer on when it is closed or disposed, which I think is likely but which depends on the protobuf library, that stray byte also reaches the destination stream. A reader would then take whatever byte follows as the result.

The cure is to settle the number first and touch the writer afterwards. Each switch fills a local `wireValue`, and the header and the `WriteInt32` call follow once the switch has finished. With the same message, value 2 now throws while field 1 is still unwritten, so the message adds no bytes at all. With FAIL and a `PetUid` of 7, both the present and the new lines give 0x08 0x01 0x10 0x07. SUCCESS on its own still gives 0x08 0x00.

I considered catching the failure and taking the header back, but nothing in these writers offers a way to rewind, and undoing output is a worse idea than not making it. Writing the undefined number as it stands is no answer either, because these messages deliberately allow only 0 and 1. Refusing the value is right, and only the moment of refusal is wrong. A shared helper for both enums would need a generic or integer-based signature to save a handful of lines, so I keep the switch in each writer, in the shape it already has.

The compiler has no means of knowing that `ThrowEnumException` does not return, so `wireValue` needs a starting value to satisfy definite assignment. I start it at 0. That is safe only because the method always throws, and its name and its present use both say that it does. If it ever did return, an undefined value would go out as SUCCESS, so a test should pin the throw as well as the bytes.

One small difference may show to callers. The exception still comes from the same call with the same arguments, but if its text includes the writer position, as I believe the protobuf library does, that position is now the one before the header instead of after it. I see that as more accurate, since it points to where the field would have started. The guarantee also has a limit: if a message is nested, or if other fields have been written earlier, their bytes stay in the writer. This only ensures that the rejected result adds none of its own.

The comments need to follow the code. The one in the revive writer about leftover header bytes becomes false and has to say that the throw now comes before either field. The overview at the top and the summaries of the two bare enum writers should also state the order, because it is now something a caller may rely on and someone tidying the code could easily reverse it.

For tests, the most useful case serialises a `PKS_ZC_PET_REVIVE` with a `Result` cast from 2 into an empty stream, expects the exception, and checks that the stream is still empty. Next to it, SUCCESS and FAIL with a known `PetUid` should be compared against exact bytes, so that moving the header cannot alter the format. The bare enum writers are private, so whether a test can reach them through the public model still has to be checked; if it can, they deserve the same pair of cases.

@@ -6,7 +6,8 @@
  * fields as extension data. The broadcast and simple-info messages nest other messages as
  * length-delimited sub-items, calling the matching Read or Write overload between StartSubItem and
  * EndSubItem. The two result enums map SUCCESS to 0 and FAIL to 1, and any other value raises an
- * enum exception on either side.
+ * enum exception on either side. When writing, it is raised before the field header goes out, so a
+ * rejected result never leaves a header without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +123,22 @@
         
         /// <summary>
         /// Writes a bare PKS_ZC_PET_REINCARNATION.RESULT as field 1 with varint wire type. SUCCESS
-        /// produces 0x08 0x00 and FAIL produces 0x08 0x01.
+        /// produces 0x08 0x00 and FAIL produces 0x08 0x01. Any other value throws before anything
+        /// is written.
         /// </summary>
         private static void Write(PKS_ZC_PET_REINCARNATION.RESULT value, ProtoWriter writer)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            // The number is settled before the header goes out, so a rejected value writes nothing.
+            int wireValue = 0;
             switch (value)
             {
             case PKS_ZC_PET_REINCARNATION.RESULT.SUCCESS:
-                ProtoWriter.WriteInt32(0, writer);
+                wireValue = 0;
                 break;
             default:
                 if (value == PKS_ZC_PET_REINCARNATION.RESULT.FAIL)
                 {
-                    ProtoWriter.WriteInt32(1, writer);
+                    wireValue = 1;
                 }
                 else
                 {
@@ -145,6 +148,8 @@
                 }
                 break;
             }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(wireValue, writer);
         }
 
         /// <summary>
@@ -370,25 +375,28 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(PKS_ZC_PET_REVIVE), value.GetType());
             }
             PKS_ZC_PET_REVIVE.RESULT result = value.Result;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            // The number is settled before the header goes out, so a rejected value writes nothing.
+            int wireValue = 0;
             switch (result)
             {
             case PKS_ZC_PET_REVIVE.RESULT.SUCCESS:
-                ProtoWriter.WriteInt32(0, writer);
+                wireValue = 0;
                 break;
             default:
                 if (result == PKS_ZC_PET_REVIVE.RESULT.FAIL)
                 {
-                    ProtoWriter.WriteInt32(1, writer);
+                    wireValue = 1;
                 }
                 else
                 {
-                    // An undefined Result value throws before PetUid is written. Bytes already
-                    // emitted for the field-1 header remain in the writer.
+                    // An undefined Result value throws before either the field-1 header or PetUid
+                    // is written, so this message adds no bytes to the writer.
                     ProtoWriter.ThrowEnumException(writer, result);
                 }
                 break;
             }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(wireValue, writer);
             // PetUid is an unsigned 64-bit varint, so large identifiers take up to ten bytes after
             // the 0x10 header.
             ulong num = value.PetUid;
@@ -468,20 +476,21 @@
         
         /// <summary>
         /// Writes a bare PKS_ZC_PET_REVIVE.RESULT under field 1 using the same mapping as the
-        /// reincarnation result: SUCCESS is 0, FAIL is 1, and anything else throws.
+        /// reincarnation result: SUCCESS is 0, FAIL is 1, and anything else throws before the
+        /// header is written.
         /// </summary>
         private static void Write(PKS_ZC_PET_REVIVE.RESULT value, ProtoWriter writer)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            int wireValue = 0;
             switch (value)
             {
             case PKS_ZC_PET_REVIVE.RESULT.SUCCESS:
-                ProtoWriter.WriteInt32(0, writer);
+                wireValue = 0;
                 break;
             default:
                 if (value == PKS_ZC_PET_REVIVE.RESULT.FAIL)
                 {
-                    ProtoWriter.WriteInt32(1, writer);
+                    wireValue = 1;
                 }
                 else
                 {
@@ -489,6 +498,8 @@
                 }
                 break;
             }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(wireValue, writer);
         }
 
         /// <summary>
